The apps-and-devices screen can be reached from the tracker list or from the legacy home menu, but the tests cover the two unevenly. Seeing Google Fit ready to connect, connecting it, and failing to connect without a sign-in or without Google Fit are all checked only from the tracker list. A fault in the home menu's way in could go unnoticed there. Run those checks for both ways in, with each result naming the one it used. Every existing check must still hold for the tracker list, and the app itself stays as it is.

The screen has two ways in, and the test class has a separate helper for each. `OpenDevices` goes through the tracker list's add button, and `OpenDevicesFromHomeMenu` puts the legacy menu into the footer's third slot and opens the entry from there. The second helper serves one place, the case where the back end has forgotten the device. The tests for the disconnected screen, for connecting and for not being able to connect all start from the tracker list.

The cause is the shape of the helpers. The route is fixed by which method a test calls, so covering the other one means copying the whole test body. `OpenDevicesFromHomeMenu` also always passes a signed-in account, so the failed sign-in case cannot be staged from the home menu at all. What is missing is an option on the helper, so that a test can take the route as an input.

I make the route a parameter of `OpenDevices`, with the tracker list as its default. Calls that name no route keep opening the screen as they do now. The method builds the environment once and then hands it to one of two small helpers, `OpenFromTrackerList` or `OpenFromHomeMenu`, which only navigate. The readings and the account are then prepared identically for both, and a difference in the result comes from the way in and not from the setup.

A boolean would do the same job with less code, but a theory row reading `True` tells nobody what failed. An enum puts `TrackerList` or `HomeMenu` into the result's name. It has to be public, because public test methods take it as a parameter and C# rejects a parameter type less accessible than the method. Nesting it in the test class keeps it next to the only code that needs it.

I also consider looping over both routes inside each test. That would stop at the first failure and hide whether the second route works. It would also share one temporary file between the two runs, which matters because the last of these tests deletes that file. With a theory, xUnit builds a fresh instance for each row, so each route starts with its own file and its own phone.

The case without Google Fit needs one more step. Today it bypasses the helper: it deletes the readings file, calls `Home.Trackers()` with no environment and taps its way to the screen. To run it through either route, `OpenDevices` has to be able to express a phone with no Google Fit. I let null readings mean that, in line with the account parameter, where null already leaves its variable unset. An empty string still means that Google Fit is there and holds nothing.

The difference shows in the values. At present `OpenDevices(null)` would concatenate to `[]`, write that into the file and set the file variable, which is exactly what `string.Empty` does. Afterwards `string.Empty` still writes `[]` and sets the variable, while null writes nothing and leaves it unset. With `account: null` as well, the environment is an empty dictionary. No present caller passes null readings, so no existing case changes its meaning.

That empty dictionary is a small departure from calling `Home.Trackers()` without an argument. The two are probably equivalent, since neither names a readings file or an account, but it is the one spot on the tracker list side worth confirming when the tests run. I keep the `File.Delete` before it, because the case is about the file being gone too, and null readings take care not to create it again. The assertion for the install button now reads `phone.Screen`, as the ready-to-connect test already does straight after opening.

For connecting, take the row with `Route.HomeMenu` and the weight and step readings. Under the present code no such run exists: the test opens the tracker list and nothing else. Under the new code the same three readings go into the file, the phone starts with the same account, and the screen is opened from the footer menu. The test then taps connect twice, waits for the connected title and applies the same assertions on the stored status and readings. The `Route.TrackerList` row does what the test does now.

The home menu helper keeps its own oddities. It still sets the third footer option to `26` before going home, and it still taps the element listed just before each label it finds. It now receives the environment where it used to assemble one, so it no longer touches the file and can be static. The forgotten-device test moves to `OpenDevices` with the home menu route. It still gets an empty array of readings and the same default account, so its setup does not change.

What I cannot settle from the test code alone is whether the app shows quite the same screen from both places. The forgotten-device case already taps the device list button after coming from the home menu, so it is probably the same view. If the `(DeviceView)` marker or the connect button turns out to differ there, the new rows fail, and that is the kind of gap they are meant to expose. I would look into such a failure and not weaken the assertion for one route.

What the tests should pin down is that the way in makes no difference: ready to connect when Google Fit is there, status 1 and stored readings after signing in, no connection without an account, and an offer to install when Google Fit is missing. The cost is three more runs that each start a phone, and the last of them starts two. I accept that for these short cases. I leave the remaining tests on their present route, since syncing and disconnecting happen once the screen is open and depend much less on how the person got there.

@@ -39,19 +39,44 @@
         /// </summary>
         readonly string _fitFile = Path.GetTempFileName();
 
-        /// <summary>The phone with Google Fit holding the readings and the person signing in with their account.</summary>
-        Phone OpenDevices(string readings, string account = "ana@example.com")
-        {
-            // The file must hold a JSON array even when no readings are given, so an empty string
-            // is written as [].
-            File.WriteAllText(_fitFile, "[" + readings + "]");
-            var environment = new Dictionary<string, string> { ["JALVORIA_GOOGLEFIT_FILE"] = _fitFile };
+        /// <summary>The ways a person can get to the apps-and-devices screen.</summary>
+        public enum Route
+        {
+            /// <summary>Through the add button of the tracker list.</summary>
+            TrackerList,
+
+            /// <summary>Through the legacy home menu in the footer's third slot.</summary>
+            HomeMenu,
+        }
+
+        /// <summary>
+        /// The phone with Google Fit holding the readings and the person signing in with their
+        /// account, open on the apps-and-devices screen by the given route.
+        /// </summary>
+        Phone OpenDevices(string readings, string account = "ana@example.com", Route route = Route.TrackerList)
+        {
+            var environment = new Dictionary<string, string>();
+            // Passing null leaves the file variable unset, which stands for a phone without
+            // Google Fit.
+            if (readings != null)
+            {
+                // The file must hold a JSON array even when no readings are given, so an empty
+                // string is written as [].
+                File.WriteAllText(_fitFile, "[" + readings + "]");
+                environment["JALVORIA_GOOGLEFIT_FILE"] = _fitFile;
+            }
             // Passing null leaves the account variable unset, which the failed sign-in test relies
             // on.
             if (account != null)
             {
                 environment["JALVORIA_GOOGLE_ACCOUNT"] = account;
             }
+            return route == Route.HomeMenu ? OpenFromHomeMenu(environment) : OpenFromTrackerList(environment);
+        }
+
+        /// <summary>The phone on the tracker list, open on the Apps and devices entry behind its add button.</summary>
+        static Phone OpenFromTrackerList(Dictionary<string, string> environment)
+        {
             var phone = Home.Trackers(environment);
             phone.Tap("button: ButtonAddTracker");
             phone.Tap("StringAppsAndDevices");
@@ -59,10 +84,9 @@
         }
 
         /// <summary>The phone with the legacy home menu in the footer's third slot, open on its Apps and devices entry.</summary>
-        Phone OpenDevicesFromHomeMenu(string readings)
-        {
-            File.WriteAllText(_fitFile, "[" + readings + "]");
-            var phone = new Phone(new Dictionary<string, string> { ["JALVORIA_GOOGLEFIT_FILE"] = _fitFile, ["JALVORIA_GOOGLE_ACCOUNT"] = "ana@example.com" });
+        static Phone OpenFromHomeMenu(Dictionary<string, string> environment)
+        {
+            var phone = new Phone(environment);
             phone.Store.AppSettings["footerMenuThirdOption"] = "26";
             phone.GoHome();
             // The tap numbers count back one from each label found, hitting the element listed
@@ -78,20 +102,24 @@
         /// </summary>
         static List<JsonObject> Readings(Phone phone) => phone.User().List("trackerentries").Where(r => r.Str("source") == GoogleFitId).ToList();
 
-        [Fact]
-        public void V01_AppsAndDevicesShowsGoogleFitReadyToConnect()
-        {
-            using var phone = OpenDevices(string.Empty);
+        [Theory]
+        [InlineData(Route.TrackerList)]
+        [InlineData(Route.HomeMenu)]
+        public void V01_AppsAndDevicesShowsGoogleFitReadyToConnect(Route route)
+        {
+            using var phone = OpenDevices(string.Empty, route: route);
 
             Assert.Contains("(DeviceView)", phone.Screen);
             Assert.Contains("DeviceViewDisconnectedTitle", phone.Screen);
             Assert.Contains("button: ButtonConnect", phone.Screen);
         }
 
-        [Fact]
-        public void V02_ConnectSignsInAndStoresWhatGoogleFitHolds()
-        {
-            using var phone = OpenDevices(WeightReading + "," + StepReadings);
+        [Theory]
+        [InlineData(Route.TrackerList)]
+        [InlineData(Route.HomeMenu)]
+        public void V02_ConnectSignsInAndStoresWhatGoogleFitHolds(Route route)
+        {
+            using var phone = OpenDevices(WeightReading + "," + StepReadings, route: route);
 
             phone.Tap("button: ButtonConnect");
             phone.Tap("button: ButtonConnect");
@@ -139,10 +167,12 @@
             Assert.Equal(0, phone.User().DeviceConnections[GoogleFitId].Int("status"));
         }
 
-        [Fact]
-        public void V02_WithoutGoogleFitOrASignInNothingConnects()
-        {
-            using (var phone = OpenDevices(string.Empty, account: null))
+        [Theory]
+        [InlineData(Route.TrackerList)]
+        [InlineData(Route.HomeMenu)]
+        public void V02_WithoutGoogleFitOrASignInNothingConnects(Route route)
+        {
+            using (var phone = OpenDevices(string.Empty, account: null, route: route))
             {
                 phone.Tap("button: ButtonConnect");
                 var screen = phone.Tap("button: ButtonConnect");
@@ -152,15 +182,12 @@
                 Assert.False(phone.User().DeviceConnections.TryGetValue(GoogleFitId, out var connection) && connection.Int("status") == 1);
             }
 
-            // With the readings file gone and no environment passed, the screen offers to install
+            // With the readings file gone and neither variable set, the screen offers to install
             // Google Fit first instead of connecting.
             File.Delete(_fitFile);
-            using (var phone = Home.Trackers())
-            {
-                phone.Tap("button: ButtonAddTracker");
-                var screen = phone.Tap("StringAppsAndDevices");
-
-                Assert.Contains("button: StringInstallFirst", screen);
+            using (var phone = OpenDevices(null, account: null, route: route))
+            {
+                Assert.Contains("button: StringInstallFirst", phone.Screen);
             }
         }
 
@@ -225,7 +252,7 @@
                 devices.Remove(devices.OfType<JsonObject>().First(d => d.Str("id") == GoogleFitId));
             }
 
-            using (var phone = OpenDevicesFromHomeMenu(string.Empty))
+            using (var phone = OpenDevices(string.Empty, route: Route.HomeMenu))
             {
                 phone.Tap("button: DeviceListMenuViewStringTitle");
                 // The device is forgotten after the list is on screen, so the tap addresses an
